The TCP socket provider hard-codes its timing: a connect waits 2 s for skippable actions and 10 s for the others, and when no secondary channel is enabled a healthy primary socket is force-closed once it is older than 5000 ms. Those values suit one kind of link. Slower or faster networks, and probes that tolerate long-lived command connections, cannot be served without editing the class. The provider should let its owner choose both connect waits and the primary socket age limit, including switching that limit off. Existing callers must keep today's behaviour unchanged.

The provider makes three timing decisions and every one of them is a literal. RestoreSocket picks `action.CanSkip ? 2000 : 10000` as the wait for the asynchronous connect. ReleaseSocket compares the primary socket's age against the private constant `CommandSocketMaxTickCount`, which is 5000. None of them can be changed by whoever creates the provider, and the provider is created with a bare `new TcpSocketProvider()` both when connecting a descriptor and when enumerating over WiFi.

That matters because these numbers encode assumptions about the link and the probe, not about the code. The 2 s wait for skippable actions is a guess about how quickly a reachable probe accepts a connection. On a congested access point a skippable action may be dropped even though the device would answer a little later. On a fast local link, 10 s is a long time to block on a non-skippable action whose target is gone. The 5000 ms age limit forces a reconnect on the command channel even when the socket is perfectly healthy. That is reasonable for a probe that drops idle connections, but it costs a reconnect for one that does not.

I want these three values to become settings with the current numbers as defaults. There will be a property for the wait on non-skippable actions, one for the wait on skippable actions, and one for the primary socket age limit. There will also be a constructor overload that takes all three for callers who prefer to set them at construction. The parameterless constructor stays as it is, so the existing `new TcpSocketProvider()` calls compile and behave exactly as before. The overload chains to it with `: this()`, so the dictionary is always created.

The code suggests another way: keep the constants and pass the values through TcpAction, since RestoreSocket already reads `action.CanSkip` from it. I reject that. TcpAction is shared with the base class and the other socket providers, and its shape is probably relied upon elsewhere. The wait for a connection is a property of the transport and the network, not of an individual action. The age limit is also tied to this provider's cache of one socket per channel, so it belongs on the provider.

The age limit also needs an explicit way to be turned off. With only a number, a caller who never wants the forced close would have to pick something huge and still rely on the tick arithmetic. `Timeout.Infinite` from System.Threading is the natural marker. It is the same value WaitOne understands as "no limit", so one convention covers all three settings. When the age limit is infinite, ReleaseSocket skips the age computation entirely and `commandSocketForceClose` stays false. The socket is then closed only for `inError` or `!socket.Connected`, as the surrounding condition already does. The import of System.Threading is needed for that.

For the connect waits, `Timeout.Infinite` means WaitOne blocks until the connect completes or fails. BeginConnect signals its wait handle on failure too, so that does not hang forever against an unreachable endpoint. It waits for the operating system's own connect timeout. Zero is another matter. WaitOne(0) returns immediately, before any real connect can finish, so `tcpSocket.Connected` would be false and every restore would fail. A zero or negative connect wait, other than infinite, is therefore rejected with an ArgumentOutOfRangeException from the setter. Both connect properties go through one small static helper so the rule and the message stay identical.

For the age limit, zero is meaningful and I allow it. The comparison is `Environment.TickCount - commandSocketTickCount > CommandSocketMaxAge`. With zero, the primary socket is closed on any release after at least one millisecond has passed since it was opened. Effectively it becomes one connection per action when no secondary channel exists. Negative values other than infinite are rejected, since they would close the socket on every release while looking like a mistake.

Validation lives in the setters, and the overload assigns through the properties, so a bad value fails at construction instead of surfacing later as a mysterious restore failure. The order in which the overload assigns does not matter, because each property is checked independently.

Consider a concrete case on the release path. The primary socket was opened with `commandSocketTickCount` at 1000 and is released at TickCount 6001 with no secondary channel, no error and still connected. Today the elapsed 5001 is greater than 5000, so the socket is shut down, closed and removed from `_sockets`. With the age limit set to 30000, the same call computes 5001 > 30000, which is false. The socket stays cached and the next GetSocket reuses it. With the age limit set to `Timeout.Infinite`, the age is not computed at all and the result is the same. With the defaults, the outcome is exactly today's: 5001 > 5000 closes it. The wraparound comment keeps its example, now stated against the default limit.

On the connect path, take a skippable action. Today it waits 2000 ms. With SkippableConnectTimeout set to 500, it waits 500 ms and then checks `tcpSocket.Connected`. A late connect is released with the "RestoreFailed" token and null is returned, as now. A non-skippable action with ConnectTimeout at 3000 waits 3000 instead of 10000. The comment above the timeout selection has to name the properties and their defaults, otherwise it would claim fixed values that no longer hold.

Some comments describe the numbers directly. The doc comment on the old constant speaks of "older than 5000 ms", and it becomes the doc comment of the default constant with wording that points at the property. The comment on `commandSocketTickCount` does not mention the limit and stays. The two connect defaults get constants as well, so the literal numbers appear once each, next to their descriptions.

One behaviour I deliberately leave alone: `commandSocketTickCount` is still set only when GetSocket first opens a primary socket and not on reconnects. Its doc comment says so, and changing it would alter when the age limit fires for existing callers, which this task does not ask for. Ping keeps its own timeout parameter, and the enumerator already passes 250 there, so it needs no new setting.

Changing the properties after sockets are cached is allowed and takes effect on the next restore or release. An already cached socket is not touched until the next release. The provider appears to be used from one thread per instance, so plain fields behind the properties are enough. I add no locking.

A test should pin several things. A default-constructed provider reports 10000, 2000 and 5000. The three-argument constructor stores its values. A connect wait of 0 or -2 throws ArgumentOutOfRangeException naming the property, while `Timeout.Infinite` is accepted. An age limit of 0 is accepted and -5 throws. On the release path, a healthy primary socket with no secondary channel stays cached when the age limit is infinite or larger than the elapsed time, and is removed when the elapsed time exceeds the limit. That last check is easiest against a loopback listener, releasing the socket after a short sleep with a small limit.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 using Ralsanex.Fip.WiFi.Core;
 using Ralsanex.Fip.Api.Fip.WiFi.Tcp;
@@ -22,14 +23,84 @@
         /// </summary>
         int commandSocketTickCount;
         /// <summary>
-        /// When no secondary channel is enabled, ReleaseSocket closes a primary socket older than
-        /// 5000 ms even when it is healthy.
-        /// </summary>
-        const int CommandSocketMaxTickCount = 5000;
+        /// Default for CommandSocketMaxAge: when no secondary channel is enabled, ReleaseSocket
+        /// closes a primary socket older than this many milliseconds even when it is healthy.
+        /// </summary>
+        const int DefaultCommandSocketMaxAge = 5000;
+        /// <summary>
+        /// Default for ConnectTimeout, the connect wait of actions that cannot be skipped.
+        /// </summary>
+        const int DefaultConnectTimeout = 10000;
+        /// <summary>
+        /// Default for SkippableConnectTimeout, the connect wait of actions that can be skipped.
+        /// </summary>
+        const int DefaultSkippableConnectTimeout = 2000;
+
+        int commandSocketMaxAge = DefaultCommandSocketMaxAge;
+        int connectTimeout = DefaultConnectTimeout;
+        int skippableConnectTimeout = DefaultSkippableConnectTimeout;
 
         public TcpSocketProvider()
         {
             _sockets = new Dictionary<TcpActionChannel, Socket>();
+        }
+
+        /// <summary>
+        /// Creates a provider with its own connect waits and primary socket age limit, all in
+        /// milliseconds. The values are checked as the matching properties check them.
+        /// </summary>
+        public TcpSocketProvider(int connectTimeout, int skippableConnectTimeout, int commandSocketMaxAge)
+            : this()
+        {
+            ConnectTimeout = connectTimeout;
+            SkippableConnectTimeout = skippableConnectTimeout;
+            CommandSocketMaxAge = commandSocketMaxAge;
+        }
+
+        /// <summary>
+        /// How long RestoreSocket waits for a connection for actions that cannot be skipped, in
+        /// milliseconds. Timeout.Infinite waits until the connect completes or fails.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set { connectTimeout = CheckConnectTimeout(value, "ConnectTimeout"); }
+        }
+
+        /// <summary>
+        /// How long RestoreSocket waits for a connection for actions that can be skipped, in
+        /// milliseconds. Timeout.Infinite waits until the connect completes or fails.
+        /// </summary>
+        public int SkippableConnectTimeout
+        {
+            get { return skippableConnectTimeout; }
+            set { skippableConnectTimeout = CheckConnectTimeout(value, "SkippableConnectTimeout"); }
+        }
+
+        /// <summary>
+        /// Age in milliseconds after which ReleaseSocket closes a healthy primary socket when no
+        /// secondary channel is enabled. Timeout.Infinite keeps it open whatever its age.
+        /// </summary>
+        public int CommandSocketMaxAge
+        {
+            get { return commandSocketMaxAge; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("CommandSocketMaxAge", value, "CommandSocketMaxAge must be zero or more, or Timeout.Infinite.");
+                commandSocketMaxAge = value;
+            }
+        }
+
+        /// <summary>
+        /// A connect wait of zero would never let the connect finish, so only positive values and
+        /// Timeout.Infinite are accepted.
+        /// </summary>
+        static int CheckConnectTimeout(int value, string name)
+        {
+            if (value <= 0 && value != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be more than zero, or Timeout.Infinite.");
+            return value;
         }
 
         internal override ISocket GetSocket(TcpAction action)
@@ -81,9 +152,10 @@
                 tcpSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, false);
 
                 var result = tcpSocket.BeginConnect(action.EndPoint, ConnectCallback, tcpSocket);
-                // Skippable actions wait 2 s for the connection, the others 10 s. WaitOne returns
-                // at the timeout either way.
-                var timeout = action.CanSkip ? 2000 : 10000;
+                // Skippable actions wait SkippableConnectTimeout for the connection, the others
+                // ConnectTimeout (2 s and 10 s by default). WaitOne returns at the timeout either
+                // way.
+                var timeout = action.CanSkip ? SkippableConnectTimeout : ConnectTimeout;
                 result.AsyncWaitHandle.WaitOne(timeout, exitContext: true);
 
                 // A connect that has not finished within the timeout leaves Connected false, and
@@ -138,11 +210,15 @@
         internal void ReleaseSocket(Socket socket, TcpAction action, bool inError, string token)
         {
             bool commandSocketForceClose = false;
-            if (!SecondaryChannelEnable && action.Channel == TcpActionChannel.Primary)
-            {
-                // The int subtraction stays correct across TickCount wraparound. For example,
-                // opened at 1000 and checked at 6001 gives 5001 > 5000, so the socket is closed.
-                commandSocketForceClose = Environment.TickCount - commandSocketTickCount > CommandSocketMaxTickCount;
+            // With CommandSocketMaxAge set to Timeout.Infinite the age is never checked, so the
+            // primary socket is closed only for an error or a lost connection.
+            if (!SecondaryChannelEnable && action.Channel == TcpActionChannel.Primary
+                && CommandSocketMaxAge != Timeout.Infinite)
+            {
+                // The int subtraction stays correct across TickCount wraparound. For example, with
+                // the default limit, opened at 1000 and checked at 6001 gives 5001 > 5000, so the
+                // socket is closed.
+                commandSocketForceClose = Environment.TickCount - commandSocketTickCount > CommandSocketMaxAge;
             }
             // A connected socket with no error and under the age limit stays cached for the next
             // action.
